The constructors of FormEditorSketchRecordCommand repeat themselves. Each one separately states that the record is a form editor sketch command. The two that take several items build their entity path arrays by hand, and the move record takes off the sketch margin of 20 in two places. Anyone changing one of these rules has to find every copy, and a missed one would give records that disagree. State the command kind and the margin rule once each, and build the arrays more simply. Public constructors, parameter names, values and parameter order must stay as they are.

All the public constructors here do the same kind of work: pass the main window and a fixed command type to the base class, then add a handful of named parameters. The fixed part, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORSKETCH, is written out in every one of them. Nothing in the compiler ties those copies together, so a new constructor, or an adjustment to the existing ones, can easily drift from the rest.

The move constructor carries most of the noise. It creates three lists, fills them in one loop, and turns each into an array for EntityPaths, Left and Top. The constructor for several widgets repeats the same pattern for EntityPaths alone. None of the lists has any purpose beyond becoming an array, so the bookkeeping hides what is really recorded: one path per control, and for a move also two positions.

The margin is the part I care about most. The number 20 is subtracted once from Canvas.GetLeft and once from Canvas.GetTop, while the comment above them speaks only of left. A reader has to work out that top follows the same rule. If the margin ever changed and only one axis were updated, a recorded move would be shifted along one axis, and nothing in the constructor would show it.

For the command type I want a private constructor that takes only the main window and passes the constant to the base class. The public constructors then chain to it with this(mainWindow) and keep their own signatures. Callers elsewhere in the program use several of these overloads, with a delta, a widget and two flags, a collection, or a margin with its direction, so the public signatures have to stay put. Being private, the extra constructor does not take part in overload resolution for those callers.

It is tempting to let the shared constructor take the record type as well and add the Type parameter there. I decide against that because a chained constructor runs before the body of the one that calls it. Type would then come first, whereas the move, resize, multiple widget and margin records all add it last today. Whatever consumes these parameters may well depend on their order, and I would rather not find out through a refactor. Handing the shared constructor a callback that adds the other parameters would keep the order, but it is harder to read than the single repeated line it saves.

For the arrays, Select followed by ToArray says directly what is wanted. It needs System.Linq, which is part of the standard library. The results remain a string array for the paths and int arrays for the positions, so AddParameter is still called with the same argument types. The move constructor now goes over the collection three times instead of once, but these are controls in a form editor and an ICollection can be enumerated repeatedly, so the cost should not matter.

The margin goes into a small static method, ToSketchPosition, used for both axes. It must keep the order of the arithmetic: cast the canvas offset to int first, subtract 20 second. The two orders are not equivalent. An offset of 19.5 gives 19 and then -1 today, while subtracting first gives -0.5, which truncates to 0. The method casts first, so it also returns -1. Its comment can now speak of positions in general, which covers both axes.

As an ordinary example, take one control with left 57.8 and top 120. At present the loop puts 37 in the left list and 100 in the top list, and the record gets Left as an array holding 37 and Top as an array holding 100. With the new lines, ToSketchPosition(57.8) returns 57 minus 20, again 37, and ToSketchPosition(120) returns 100. The names and the sequence EntityPaths, Left, Top, Type come out the same.

An empty collection still produces empty arrays, since Select over nothing followed by ToArray is an empty array, just as an unused list is. Index alignment also holds: each array is built from the same collection in its own enumeration order, so the first path still belongs to the first left and top. One detail does differ. A null collection fails in the foreach today with a NullReferenceException and would fail in Select with an ArgumentNullException. Neither yields a command, and null is not a meaningful selection to record, so I accept that.

A test should pin down the move record with two controls at different offsets, one of them below the margin with a fractional part such as 19.5, and check the values, the alignment of the three arrays and the parameter order with Type last. A second one can construct each public overload and confirm that it still carries the sketch command type. The several-widgets overload deserves a check that paths keep the order of the collection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,19 +20,13 @@
 		/// <param name="type"></param>
 		public FormEditorSketchRecordCommand(MainWindow mainWindow, ICollection<SelectedControl> controls,
 				Type type) :
-			base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORSKETCH) {
-			List<string> entityPaths = new List<string>();
-			List<int> left = new List<int>();
-			List<int> top = new List<int>();
-			foreach (var control in controls) {
-				entityPaths.Add(control.EditorWidget.EntityPath);
-				// Sketch stores left without margin
-				left.Add((int)Canvas.GetLeft(control.Control) - 20);
-				top.Add((int)Canvas.GetTop(control.Control) - 20);
-			}
-			AddParameter("EntityPaths", entityPaths.ToArray());
-			AddParameter("Left", left.ToArray());
-			AddParameter("Top", top.ToArray());
+			this(mainWindow) {
+			AddParameter("EntityPaths",
+				controls.Select(control => control.EditorWidget.EntityPath).ToArray());
+			AddParameter("Left",
+				controls.Select(control => ToSketchPosition(Canvas.GetLeft(control.Control))).ToArray());
+			AddParameter("Top",
+				controls.Select(control => ToSketchPosition(Canvas.GetTop(control.Control))).ToArray());
 			AddParameter("Type", type.ToString());
 		}
 		/// <summary>
@@ -41,7 +36,7 @@
 		/// <param name="delta"></param>
 		/// <param name="type"></param>
 		public FormEditorSketchRecordCommand(MainWindow mainWindow, int delta, Type type) :
-			base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORSKETCH) {
+			this(mainWindow) {
 			AddParameter("Delta", delta);
 			AddParameter("Type", type.ToString());
 		}
@@ -54,7 +49,7 @@
 		/// <param name="clearOthers"></param>
 		public FormEditorSketchRecordCommand(MainWindow mainWindow, IxteTia.FormEditor.FormEditorWidget widget,
 						bool select, bool clearOthers, Type type) :
-			base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORSKETCH) {
+			this(mainWindow) {
 			AddParameter("EntityPath", widget.EntityPath);
 			AddParameter("Select", select);
 			AddParameter("Clear", clearOthers);
@@ -68,12 +63,8 @@
 		/// <param name="type"></param>
 		public FormEditorSketchRecordCommand(MainWindow mainWindow,
 				ICollection<IxteTia.FormEditor.FormEditorWidget> controls, Type type) :
-			base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORSKETCH) {
-			List<string> entityPaths = new List<string>();
-			foreach (var control in controls) {
-				entityPaths.Add(control.EntityPath);
-			}
-			AddParameter("EntityPaths", entityPaths.ToArray());
+			this(mainWindow) {
+			AddParameter("EntityPaths", controls.Select(control => control.EntityPath).ToArray());
 			AddParameter("Type", type.ToString());
 		}
 		/// <summary>
@@ -84,10 +75,27 @@
 		/// <param name="horizontal"></param>
 		/// <param name="type"></param>
 		public FormEditorSketchRecordCommand(MainWindow mainWindow, int newMargin, bool horizontal, Type type) :
-			base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORSKETCH) {
+			this(mainWindow) {
 			AddParameter("Margin", newMargin);
 			AddParameter("Horizontal", horizontal);
 			AddParameter("Type", type.ToString());
 		}
+		/// <summary>
+		/// Common part of all sketch records
+		/// </summary>
+		/// <param name="mainWindow"></param>
+		private FormEditorSketchRecordCommand(MainWindow mainWindow) :
+			base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORSKETCH) {
+		}
+		/// <summary>
+		/// Converts a canvas offset to the position recorded for the sketch
+		/// </summary>
+		/// <param name="canvasOffset"></param>
+		/// <returns></returns>
+		private static int ToSketchPosition(double canvasOffset) {
+			// Sketch stores positions without margin
+			const int margin = 20;
+			return (int)canvasOffset - margin;
+		}
 	}
 }
